Dragging several data grid columns onto the chart at once does nothing. During the drag, a multi-column selection that passes validation is treated like any other acceptable payload, but on release it is silently ignored unless it holds exactly one column. Users must drag columns one at a time, with no hint why. A valid selection should take effect as a whole, in order, with a repeated column name counting once and the category change announced once per drop. An empty selection should be refused during the drag. Single-column drops should behave as they do now.

The two halves of this handler disagree about column lists. GetDropEffect only asks whether OnValidateDataGridColumns accepts the list; if it does, the payload falls through to base.GetDropEffect, with no regard for how many columns there are. ApplyDrop is stricter: it returns as soon as columns.Count is anything other than 1, before it even validates. So a selection of two valid columns can probably get an inviting cursor from the base rules and then vanish on release.

Take a list holding Price and Volume, both valid. Today GetDropEffect passes it on to the base rules, and ApplyDrop sees a count of 2 and returns, so neither RemoveSeries nor OnSeriesDataSetChanged is called. With the new lines the same list passes the check, RemoveSeries is called for Price and then for Volume, and OnSeriesDataSetChanged follows once with the target series category. A list holding only Price gives one RemoveSeries call and one notification both before and after.

The cheaper way to make the halves agree would be to refuse multi-column lists during the drag. That would be honest, but it would turn the limitation into a rule. The validation hook already takes a list, and so does the second argument of RemoveSeries, so nothing in these lines suggests that one column is a natural limit. I prefer to let the drop do what the drag already implies. I also see no case for a switch to turn it on: the present result for several columns is no result at all, so there is hardly a behaviour worth preserving behind an option.

The obvious shortcut is to drop the count check and loop over the payload, passing the full columns list each time. I don't want that. In a single-column drop the list given to RemoveSeries contains exactly the column whose name is given, and the context may rely on that pairing. Passing Price together with a list of Price and Volume, and then Volume with the same list, could make the context handle columns twice. Giving each call a one-element list keeps the shape it gets today. The one subtle difference for a single column is that the list is a new object with the same content rather than the payload itself; I expect no one to depend on its identity, but that is worth a quick look in ColumnDragContext.

Validation should stay a decision about the whole selection. If I validated column by column, an invalid one in the middle would leave the chart with half of what the user dragged, and the drag feedback, which judges the whole list, would no longer match. So one small predicate, CanDropColumns, answers for both the drag and the drop. Whether OnValidateDataGridColumns itself turns down longer lists still has to be checked; if it does, the drag already shows a refusal and the drop stays inert, so the two remain consistent, but the rule there would need relaxing too.

The empty list deserves its own answer. At present it does nothing on release, because 0 is not 1, yet during the drag its fate depends on what validation says about an empty list. Without the count check it could even reach the notification with no column applied. The predicate therefore requires at least one column, which makes GetDropEffect return None for an empty list and keeps ApplyDrop silent. That is a small visible change in the drag feedback, and it is the right one.

A repeated name is the other case that a single-column drop never had to face. For Price, Volume, Price I want two calls, Price and Volume, not three, since the context is addressed by column name. Keeping the first occurrence preserves the list order. The comparison is exact, so names that differ in case count as different columns; I have no ground for deciding otherwise here. Building that distinct list also gives the loop its own copy to walk, so it is safe even if applying a column changes the list that came with the drag.

The category notification belongs after the loop. The existing comment makes a point of reading the category from the target series after the removal has run, and with several columns that means after all of them. Notifying per column would announce intermediate states and probably cause repeated refreshes. There is no rollback: if RemoveSeries throws on the second column, the first stays applied and no notification goes out. I accept that, as a single drop has no recovery either.

The grid column type now appears in several signatures, so I give it an alias next to the one that Series already has, which keeps the lines readable and avoids ambiguity with similarly named types. The comment at the top and the summary on GetDropEffect also need to mention the per-column handling and the refusal of empty lists.

Tests should pin the order and arguments of the RemoveSeries calls for Price and Volume, including the one-element lists, and exactly one OnSeriesDataSetChanged after them. They should also cover a repeated name, an empty list giving None and no calls, a multi-column list that fails validation giving None and no calls, and a single column giving one call and one notification as now.

@@ -1,8 +1,9 @@
 /*
  * Handles drag and drop of chart series and data grid columns onto the ColumnDragContext returned
  * by GetOwner. GetDropEffect decides during the drag whether a payload may land and whether it
- * moves or copies. ApplyDrop then adds or removes series on that context. For column-list and br
- * payloads it also passes the target series category to OnSeriesDataSetChanged. Drops onto child
+ * moves or copies. ApplyDrop then adds or removes series on that context. A column list is applied
+ * column by column, in list order and once per column name. For column-list and br payloads the
+ * target series category is also passed to OnSeriesDataSetChanged, once per drop. Drops onto child
  * elements are turned off.
  */
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
 using Morph.Wpf.Common.Helpers;
 using Morph.Wpf.Common.Modules;
 using Series = Morph.CSContracts.Charting.Series;
+using DataGridColumn = Morph.Controls.DataGrid.DataGridColumn;
 using Morph.Wpf.Common.Util;
 using Morph.Wpf.Common.Utils;
 using System.Collections.Concurrent;
@@ -37,7 +39,29 @@
         protected override bool AllowsChildDrop => false;
 
         /// <summary>
-        /// Series payloads get their effect here, column lists that fail validation are refused,
+        /// True when the columns can land as one group. The list must hold at least one column and
+        /// pass validation as a whole, so an invalid selection is never applied in part.
+        /// </summary>
+        private bool CanDropColumns(List<DataGridColumn> columns) =>
+            columns.Count > 0 && OnValidateDataGridColumns(columns);
+
+        /// <summary>
+        /// Copies the dropped columns in list order, keeping the first one for each column name.
+        /// </summary>
+        private static List<DataGridColumn> GetDistinctColumns(List<DataGridColumn> columns)
+        {
+            var names = new HashSet<string>();
+            var distinct = new List<DataGridColumn>();
+            foreach (var column in columns)
+            {
+                if (names.Add(column.Name)) distinct.Add(column);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Series payloads get their effect here, column lists that are empty or fail validation
+        /// are refused,
         /// and anything else falls through to the base rules.
         /// </summary>
         protected override DragDropEffects GetDropEffect(object data)
@@ -51,8 +75,7 @@
                 // moves it.
                 if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control) return DragDropEffects.Move; else return DragDropEffects.Copy;
             }
-            if (data is List<Morph.Controls.DataGrid.DataGridColumn> cols &&
-                !OnValidateDataGridColumns(cols))
+            if (data is List<DataGridColumn> cols && !CanDropColumns(cols))
                 return DragDropEffects.None;
             return base.GetDropEffect(data);
         }
@@ -69,13 +92,15 @@
                     GetContext().AddSeries(series);
                 return;
             }
-            if (data is List<Morph.Controls.DataGrid.DataGridColumn> columns)
+            if (data is List<DataGridColumn> columns)
             {
-                // Only a single column is applied, so dropping two or more columns does nothing.
-                if (columns.Count != 1) return;
-                if (!OnValidateDataGridColumns(columns)) return;
-                GetContext().RemoveSeries(columns[0].Name, columns);
-                // The category is read from the target series after the removal has run.
+                if (!CanDropColumns(columns)) return;
+                // Each column is passed with a list that holds only itself, so the context gets
+                // the same arguments as if the columns had been dropped one at a time.
+                foreach (var column in GetDistinctColumns(columns))
+                    GetContext().RemoveSeries(column.Name, new List<DataGridColumn> { column });
+                // The category is read from the target series once, after the removal has run for
+                // every column.
                 OnSeriesDataSetChanged(GetContext().GetTargetSeries().Category);
                 return;
             }
